A pre-invoice line gives the reference request, the exam and the call reception as separate date and hour texts. A .NET caller who wants to sort these events or measure the delay between them has to join and parse the two texts each time, and settle alone what a missing hour means. For each of the three events, let .NET callers read one date and time value straight from the line. It should be empty when either text is absent or unreadable, never a guess. The existing texts, the JSON and the COM interface stay as they are.

The line keeps three events as pairs of plain strings: DateDemandeReference with HeureDemandeReference, DateRealisationExamen with HeureRealisationExamen, and DateReceptionAppel with HeureReceptionAppel. Each is an auto-property carrying a DataMember name, so the class hands over exactly the text it holds. Nothing ties a date to its hour except the similarity of the names, and nothing turns the pair into something that can be compared or subtracted.

That pushes the same small job onto every caller. To know how long passed between a request and the exam, a caller joins four strings, picks a format and a culture, and decides what to do when an hour is blank. Two callers can easily decide differently. Parsing with the machine's culture is the likeliest slip, and a date alone quietly becomes midnight if the hour is ignored. The line holds both halves, so it is the natural place to settle those questions once.

I add one read-only nullable DateTime per pair, next to the hour it depends on, and all three go through a single private helper. The header comment already describes a similar idea for the nullable amount, which has a second view through a wrapper property. Here too the stored value stays the source and the new member is only another way to read it. Because it is computed on each read, changing either text is reflected at once and there is no second copy to keep in step.

I leave out setters on purpose. Writing a DateTime back means choosing which text form to produce, and the strings go out under their JSON names. The class has no rule today saying which form those strings must take, so a setter would introduce one by accident. A caller who wants to change a moment still sets the two texts, exactly as now.

The helper reads the date and the hour separately with TryParseExact and the invariant culture. A loose TryParse on the joined text would accept more, but it would also accept 04/03/2024 and take it as 3 April, which may not be what the sender meant. I would rather give nothing than a plausible wrong day. So the date must be yyyy-MM-dd or yyyyMMdd, both with the year first, and the hour must be on a 24-hour clock, with or without colons and with or without seconds.

Which of those forms the service actually sends still has to be checked against its documentation or a real response. I expect one of the year-first forms, probably the dashed one, but that is an inference. If it turns out to use another unambiguous form, the two format arrays at the top of the class are the only thing to extend. Until then an unexpected form produces null and the raw text remains readable, so nothing is lost compared with today.

Take a request with the date 2024-03-05 and the hour 14:30. Under the present members a caller gets those two strings and no more. With the new member the same line also yields 5 March 2024 at 14:30:00 as one value. If the exam on that line has the date 20240306 and the hour 0915, its value is 6 March 2024 at 09:15:00, and subtracting the two gives 18 hours 45 minutes even though the texts are written differently.

Now take a call reception with the date 2024-03-05 and a null or empty hour. The strings still read as they do now, while the combined value is null. Falling back to midnight is tempting, because the day is known, but the result would look like a real call at 00:00 and would distort any sort or delay. The day alone is still there in DateReceptionAppel for whoever wants it. The same rule covers an hour without a date, and an impossible hour such as 25:10.

TryParseExact returns false for a null string rather than throwing, so a line whose texts were never filled in can be read safely and simply gives null three times. The hour is parsed as a DateTime too, and only its TimeOfDay is used, so the day that parsing attaches to it never leaks into the result. The value has an unspecified kind: the texts in the accepted forms carry no offset, and claiming local time or UTC would say more than the line knows.

The JSON is not affected. The class is marked with DataContract, which makes serialization opt-in, and the new properties have no DataMember attribute, so they are neither written nor expected when reading. The existing names, their order and IsRequired = false are untouched. PreFacture keeps its array of these lines, and filling or reading that array works as before, since no existing member or constructor changes.

COM callers are a deliberate limit. The class uses ClassInterfaceType.None, so they reach it through ILignePreFacture and do not see members that exist only on the class. Extending that interface would alter a contract that registered clients may already be bound to, and a nullable DateTime is a poor fit for COM anyway. If those clients need the same thing, it deserves its own decision, probably with a string view. The header comment gains a sentence on the combined values, including the fact that they stay out of the JSON.

Tests should pin each of the three properties to its own pair, using different moments for each, because a crossed pair is the easiest mistake to make here. Beyond that I want both date forms, an hour with and without seconds, a missing date, a missing hour, 04/03/2024 giving null, and the result holding under a thread culture other than the invariant one. A last check should serialize a filled line and confirm that no new name appears in the output.

@@ -3,10 +3,13 @@
  * exposed to COM. Scalar members map one-to-one to JSON names. The two arrays, context elements
  * and other professionals, each come with a count property and a zero-based getter, so COM callers
  * can walk them one item at a time. The nullable amount is also available as a string through a
- * wrapper property.
+ * wrapper property. Each date text that comes with an hour text can also be read as one date and
+ * time value, which is computed from the two texts and is not part of the JSON.
  */
 using Dorlemex.MoneoUtilities.ComLibrary.Interfaces;
 using DorleMex.Moneo.Commun.Utils;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -23,6 +26,17 @@
     public class LignePreFacture : ILignePreFacture
     {
         /// <summary>
+        /// Date forms accepted by CombinerDateHeure. All of them put the year first, so the day and
+        /// the month cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] FormatsDate = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// Hour forms accepted by CombinerDateHeure, always on a 24-hour clock.
+        /// </summary>
+        private static readonly string[] FormatsHeure = { "HH:mm", "HH:mm:ss", "HHmm", "HHmmss" };
+
+        /// <summary>
         /// Both arrays start empty rather than null, so a new line reports 0 items and is
         /// serialized with empty arrays.
         /// </summary>
@@ -83,17 +97,45 @@
         [DataMember(Name = "heureDemandeReference", IsRequired = false)]
         public string HeureDemandeReference { get; set; }
 
+        /// <summary>
+        /// DateDemandeReference and HeureDemandeReference read together as one moment. Null when
+        /// either text is missing or is not in a form that CombinerDateHeure accepts. Computed on
+        /// each read and not part of the JSON.
+        /// </summary>
+        public DateTime? DateHeureDemandeReference
+        {
+            get { return CombinerDateHeure(DateDemandeReference, HeureDemandeReference); }
+        }
+
         [DataMember(Name = "dateRealisationExamen", IsRequired = false)]
         public string DateRealisationExamen { get; set; }
 
         [DataMember(Name = "heureRealisationExamen", IsRequired = false)]
         public string HeureRealisationExamen { get; set; }
 
+        /// <summary>
+        /// DateRealisationExamen and HeureRealisationExamen read together as one moment. Follows
+        /// the same rules as DateHeureDemandeReference.
+        /// </summary>
+        public DateTime? DateHeureRealisationExamen
+        {
+            get { return CombinerDateHeure(DateRealisationExamen, HeureRealisationExamen); }
+        }
+
         [DataMember(Name = "dateReceptionAppel", IsRequired = false)]
         public string DateReceptionAppel { get; set; }
 
         [DataMember(Name = "heureReceptionAppel", IsRequired = false)]
         public string HeureReceptionAppel { get; set; }
+
+        /// <summary>
+        /// DateReceptionAppel and HeureReceptionAppel read together as one moment. Follows the
+        /// same rules as DateHeureDemandeReference.
+        /// </summary>
+        public DateTime? DateHeureReceptionAppel
+        {
+            get { return CombinerDateHeure(DateReceptionAppel, HeureReceptionAppel); }
+        }
 
         [DataMember(Name = "elementsContexte", IsRequired = false)]
         public ElementContexte[] ElementsContexte { get; set; }
@@ -137,5 +179,28 @@
         {
             return AutresProfessionnels[index];
         }
+
+        /// <summary>
+        /// Builds one moment from a date text and an hour text. For "2024-03-05" and "14:30" it
+        /// returns 5 March 2024 at 14:30, with no time zone attached. A missing hour gives null
+        /// rather than midnight, so that an unknown hour is never taken for a real one.
+        /// </summary>
+        private static DateTime? CombinerDateHeure(string date, string heure)
+        {
+            DateTime jour;
+            if (!DateTime.TryParseExact(date, FormatsDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out jour))
+            {
+                return null;
+            }
+
+            // Only the time of day is kept: parsing an hour alone also fills in a day.
+            DateTime moment;
+            if (!DateTime.TryParseExact(heure, FormatsHeure, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return null;
+            }
+
+            return jour.Add(moment.TimeOfDay);
+        }
     }
 }
